When the ICE service turns a request down for the moment and says how long to wait, that hint is lost: the error carries only the HTTP status in its message. Callers should be able to read the requested wait from the error, so that they can time the next attempt sensibly.

For any unsuccessful status that reaches the general check, the provider throws an `ErroDeIce` whose only content is a text such as "o serviço de ICE recusou: HTTP 503". A server that is overloaded or limiting requests can add a Retry-After header to that answer, and the response is in hand at that very point, but the header is never looked at. Once the exception leaves the method, a caller has nothing to go on but a fixed delay of its own.

I want the wait to travel on the exception, next to `RecusaDoPlano`, as an optional init-only property. The alternative would be for the provider to hold back requests itself until the time has passed. That would make calls fail without asking the server, and it takes a decision that belongs to whoever is setting up the connection. Putting the number in the message is no better, because callers would have to parse text. The message stays exactly as it is. Callers tell plan refusals from other errors through `RecusaDoPlano`, and this throw still leaves that false, so their filters behave as today.

The header has two forms, seconds or an HTTP date, and `RetryAfter` already parses both. Seconds pass straight through. A date becomes the time left from now, and one already in the past becomes zero, since a negative wait would be a trap for anyone handing it to a delay. With no usable header the property is null, which stays distinct from "retry right away".

Take a 503 with `Retry-After: 120`. Today the caller gets the message ending in HTTP 503 and nothing more; with the change it gets the same message and an `EsperaPedida` of two minutes. A 500 without the header gives the same message and null. Tests should pin those two cases, plus a past date giving zero and a future date giving a positive wait no longer than the gap to that date. Using the value to schedule retries is a separate step for the callers.

@@ -64,7 +64,19 @@
             throw new ErroDeIce("o serviço de ICE recusou: HTTP 403 (plano)") { RecusaDoPlano = true };
         }
         if (!resp.IsSuccessStatusCode)
-            throw new ErroDeIce(string.Create(CultureInfo.InvariantCulture, $"o serviço de ICE recusou: HTTP {(int)resp.StatusCode}"));
+        {
+            // O Retry-After vem em segundos ou como data; uma data já passada vale zero.
+            TimeSpan? espera = resp.Headers.RetryAfter switch
+            {
+                { Delta: { } segundos } => segundos,
+                { Date: { } quando } => TimeSpan.FromTicks(Math.Max(0, (quando - DateTimeOffset.UtcNow).Ticks)),
+                _ => null,
+            };
+            throw new ErroDeIce(string.Create(CultureInfo.InvariantCulture, $"o serviço de ICE recusou: HTTP {(int)resp.StatusCode}"))
+            {
+                EsperaPedida = espera,
+            };
+        }
 
         await using var raw = await resp.Content.ReadAsStreamAsync(cancelar).ConfigureAwait(false);
         ConfiguracaoIce? cfg;
@@ -128,4 +140,10 @@
 
     /// <summary>O Valvotra recusou dar os servidores de ICE (HTTP 403): não é feature deste plano.</summary>
     internal bool RecusaDoPlano { get; init; }
+
+    /// <summary>
+    /// Quanto o serviço de ICE pediu para esperar antes de um novo pedido (Retry-After).
+    /// Nulo quando ele não pediu nada; zero quando já se pode pedir de novo.
+    /// </summary>
+    internal TimeSpan? EsperaPedida { get; init; }
 }
